Delivering change sets from several components can stop halfway: if the workspace of a later component can't be determined, earlier components have already been delivered. Deliver should send nothing until the workspace and sandbox of every selected component are known, because a partial delivery is hard to take back.

The Deliver action groups the selected change sets by ComponentItemId and, within a single loop, asks the context manager for a component's workspace and sandbox and then immediately calls Deliver for that group. Lookup and delivery therefore alternate. An exception from GetWorkspaceOfComponent on a later group leaves the loop after the earlier groups have gone out. The user chose one action on one selection and ends up with part of it in the flow target.

Take three change sets, two in component A and one in component B, where the lookup for B throws. Today the sequence is lookup A, deliver A's two change sets, lookup B, exception. With the lookups done first it is lookup A, lookup B, exception, and Deliver is never called. When both lookups succeed, the same two Deliver calls go out with the same arguments and in the same group order; the only difference is that lookup B now precedes deliver A.

I split the work into two loops and keep each lookup result in a small private holder with the group, its sandbox and its workspace. Looking everything up once as a check and again before each delivery would need no holder, but it doubles the lookups and the second one could still fail midway. Catching the exception and carrying on with the other components would make partial deliveries more common, which is the opposite of what is wanted. The holder keeps the group itself, so the item IDs are still selected at the Deliver call as they are now.

This does not make the whole action atomic: if Deliver itself fails for B, A stays delivered, because each component is its own call. It also relies on a failed lookup throwing; if the context manager instead returns an empty result, Deliver probably has to reject it as it does today, and that still has to be checked. A test should pin down that a throwing lookup for the second component yields no Deliver call at all, and that two resolvable components yield exactly two calls, each with its own sandbox, workspace and change set IDs.

@@ -40,6 +40,14 @@
             }
         }
 
+        /// <summary>The selected change sets of one component, with the sandbox and workspace they are delivered from.</summary>
+        private sealed class ComponentDelivery
+        {
+            public IGrouping<string, ChangeSetWrapper> ChangeSets;
+            public string Sandbox;
+            public string Workspace;
+        }
+
         /// <summary>Delivers the selected change sets to the flow target of the workspace of the current sandbox that holds them.</summary>
         private sealed class DeliverChangeSetsMenuContribution : CommandMenuContribution<ChangeSetWrapper>
         {
@@ -53,16 +61,23 @@
                 OperationUtil.Run(DeliverAndAssociateWorkItem.DeliverTitle, DeliverAndAssociateWorkItem.DeliverError, monitor =>
                 {
                     // Grouping by ComponentItemId gives one Deliver call per component, so three
-                    // change sets in two components make two calls.
+                    // change sets in two components make two calls. All lookups come before the
+                    // first of these calls, so a lookup that throws leaves nothing delivered.
+                    List<ComponentDelivery> deliveries = new List<ComponentDelivery>();
                     foreach (IGrouping<string, ChangeSetWrapper> component in elements.GroupBy(c => c.ComponentItemId))
                     {
                         string sandbox;
                         // The workspace and sandbox are looked up per component, so groups in
                         // different sandboxes are delivered separately.
                         string workspace = FilesystemOperationContextManager.DefaultInstance.GetWorkspaceOfComponent(component.Key, out sandbox, monitor);
+                        deliveries.Add(new ComponentDelivery { ChangeSets = component, Sandbox = sandbox, Workspace = workspace });
+                    }
+
+                    foreach (ComponentDelivery delivery in deliveries)
+                    {
                         // Only the selected change sets of the group are passed, identified by
                         // their item IDs.
-                        FilesystemClient.DefaultInstance.Deliver(sandbox, workspace, component.Key, component.Select(c => c.ItemId).ToArray(), monitor);
+                        FilesystemClient.DefaultInstance.Deliver(delivery.Sandbox, delivery.Workspace, delivery.ChangeSets.Key, delivery.ChangeSets.Select(c => c.ItemId).ToArray(), monitor);
                     }
                 });
             }
